Every time a flame is assigned to the editor, the selection jumps back to the flame's pivot layer. Pressing Develop hands the editor a new flame instance with the same structure, so a user working on a non-pivot layer or a particular transform loses their place after every develop and has to find it again. When the new flame has the same layers as the one it replaces, the editor should come back on the same layer position and the same transform. A flame with a different number of layers should open on its pivot layer, as it does today.

When AssignedFlame changes, OnAssignedFlameChanged passes the new value to ForceFlameUpdateAnnounceOnSubcontrols. That method stores the flame in _currentFlame and sets IsInitializing. It rebinds TriangleEditor and LayerProperties to SelectedLayer and binds SelectedLayer to Layers.SelectedItem. Then it fills the list from flame.Layers and sets Layers.SelectedItem to flame.PivotLayer. It calls OnTriangleEditorSelectionChanged so the variation editor follows whatever transform the triangle editor picked, and it refreshes thumbnails. Nothing in that path looks at what was selected before. The comment in OnAssignedFlameChanged says why this hurts: pressing Develop changes the physical instance of the data. So every develop, even one that only recomputes values on the same structure, resets the user to the pivot layer.

The old selection is only available for a short time, and that decides where I read it. Once Layers.ItemsSource is replaced, the list's SelectedItem becomes null. Through the binding, SelectedLayer becomes null too, and OnSelectedLayerChanged returns early for null. After `_currentFlame = flame`, the previous flame is gone as well. So the capture has to happen after the null check and before _currentFlame is overwritten. At that point _currentFlame is still the old flame, SelectedLayer is still the old layer, and VariationEditor.cmXforms.SelectedIndex still shows the old transform. Rebinding SelectedLayer to Layers.SelectedItem happens while the list still holds the old items, so even that step would not lose it. Reading everything first is simpler and does not rely on that detail. I could read args.OldValue in the static callback instead, but the layer and transform indices are editor state, not flame state, so the instance method is the right place.

Instances differ after a develop, so what I keep is the position: the index of the selected layer within the old flame's Layers, the number of layers the old flame had, and cmXforms.SelectedIndex. A small private struct holds these three integers. The alternative would be three more fields next to _currentFlame that live across calls. That would make the state outlive the one moment it is valid, and it would risk being stale after an unrelated change.

To find the index I walk flame.Layers with foreach and a counter, comparing with object.ReferenceEquals. The file already iterates flame.Layers with foreach and reads Layers.Count, so I stay with those two operations and avoid assuming IndexOf or an indexer on a collection type I cannot inspect here. The same walk returns the layer at a given position in the new flame. ReferenceEquals matters because a layer type could overload equality on its contents. In that case two identical layers in one flame would report the first one's index.

Deciding whether the new flame is "the same flame" is a heuristic. I restore only when a layer was actually selected (index not negative) and the new flame has exactly as many layers as the old one. A develop keeps the layer structure, so it passes. Opening a different flame with another layer count falls back to PivotLayer, which is the present behaviour. If the user opens an unrelated flame that happens to have the same count, the editor lands on the same position instead of the pivot. That is harmless, because the user can still move the selection freely. A first assignment has no previous flame, so the index is -1 and the pivot is used, just as now.

The transform is restored through TriangleEditor.SelectedTriangleIndex, the same setter OnVariationEditorSelectionChanged uses with cmXforms.SelectedIndex. That handler shows that list indices and triangle indices line up. Afterwards, the existing OnTriangleEditorSelectionChanged call syncs the variation editor, so I move that call after the restore rather than calling it twice. Selecting the layer runs OnSelectedLayerChanged and VariationEditor.UpdateLayer, which probably refills cmXforms for the new layer, so its item count is the right bound. The restore runs only when the index is at least 0 and below cmXforms.Items.Count. cmXforms is almost certainly a WPF selector, given its SelectedIndex, so Items is available. I still want to check that UpdateLayer fills it synchronously. If the layer position is not restored, the transform index means nothing for the pivot layer, so it is skipped.

Example one: the old flame has 3 layers, the user is on layer index 2 with transform 4, and Develop assigns a new instance with 3 layers. Today the editor shows the new flame's PivotLayer, with the transform the triangle editor chooses for it. With the new lines the capture gives LayerIndex 2, LayerCount 3 and TransformIndex 4. The count matches, so the new flame's third layer is selected. If its cmXforms holds at least 5 items, SelectedTriangleIndex becomes 4 and the variation editor follows through OnTriangleEditorSelectionChanged. If the layer now has only 3 transforms, the index is left alone and the editor behaves as it does today for that layer.

Example two: the same editor then receives a flame with 2 layers. The capture gives LayerCount 3, which differs from 2, so PivotLayer is selected and no transform is forced. That matches the present result.

A few edge cases. If the user had no transform selected, cmXforms.SelectedIndex is -1 and no transform is restored. GetLayerAt returning null cannot happen when the counts match, since LayerIndex is below LayerCount. I keep a fallback to PivotLayer anyway, so Layers.SelectedItem never gets null from this path. The null-flame early return stays where it is, so assigning null still leaves the previous flame and its bindings in place, as its comment states. IsInitializing is still true for the whole restore, so any change handlers on the flame see the selection moves as part of initialisation, the same as the pivot selection today.

ForceLayerPropertiesUpdateOnSubcontrols keeps its signature and behaviour. The event-handler side calls it with SelectedLayer, and that keeps working unchanged. The public AssignedFlame and SelectedLayer properties keep their names, types and defaults. What a caller sees is only which layer and transform are selected after an assignment with a matching layer count.

Several comments become wrong and need fixing. The header says assigning a flame fills the list, binds the selection and then refreshes thumbnails; it should now state the restore rule. The AssignedFlame summary should mention that a flame with the same number of layers keeps the selection. The comment before the bindings says "selecting the pivot layer below", which is no longer always true. The comment on the sync call should say it runs after the transform has been restored.

For testing I would host the control and assign a flame with three layers. Then I would select layer index 2 and transform 1, assign a second instance with three layers, and check that SelectedLayer is that flame's third layer and cmXforms.SelectedIndex is 1. A second case assigns a flame with a different layer count and expects its PivotLayer. A third selects a transform index the new layer lacks and expects only the layer to be kept. A fourth case checks that the very first assignment still selects the pivot.

@@ -1,7 +1,9 @@
 /*
  * Hosts the flame editor: a layer list, a triangle editor, a variation editor, a layer property
  * panel and a chaos path view. Assigning a flame fills the layer list and binds SelectedLayer to
- * the list's selection, with both layer-aware subcontrols bound to SelectedLayer. It then
+ * the list's selection, with both layer-aware subcontrols bound to SelectedLayer. The layer and
+ * transform that were selected are picked again when the new flame has as many layers as the
+ * previous one, as after a Develop; otherwise the pivot layer is selected. It then
  * refreshes the layer thumbnails. A change of SelectedLayer pushes the layer into the variation
  * editor and the chaos path. The constructor subscribes to the two editors' selection and
  * coefficient events so that each keeps in step with the other, and _currentFlame holds the last
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Defaults to null; each change runs OnAssignedFlameChanged, which rewires the subcontrols
-		/// to the new flame.
+		/// to the new flame. A flame with the same number of layers as the previous one keeps the
+		/// selected layer position and transform.
 		/// </summary>
 		public static readonly DependencyProperty AssignedFlameProperty = DependencyProperty.Register(
 			"AssignedFlame",
@@ -64,6 +67,17 @@
 		}
 
 		private MetaphysisFlame _currentFlame;
+
+		/// <summary>
+		/// Position of the selection within a flame, read before a new flame instance replaces the
+		/// current one so that the same layer and transform can be picked again afterwards.
+		/// </summary>
+		private struct EditorSelection
+		{
+			public int LayerIndex;
+			public int LayerCount;
+			public int TransformIndex;
+		}
 
 		public EditorControl()
 		{
@@ -105,6 +119,10 @@
 			if (flame == null)
 				return;
 			// A null flame returns above, so the previous flame and its bindings remain in place.
+			// The selection belongs to the previous flame, so it is read before that flame is
+			// replaced and before the list is refilled, which clears SelectedLayer.
+			var previousSelection = CaptureSelection();
+
 			_currentFlame = flame;
 
 			_currentFlame.IsInitializing = true;
@@ -117,17 +135,25 @@
 				LayerPropertyControl.LayerProperty,
 				new System.Windows.Data.Binding("SelectedLayer") { Source = this });
 
-			// These bindings are made before the list is filled, so selecting the pivot layer
-			// below flows through SelectedLayer to both editors and runs OnSelectedLayerChanged.
+			// These bindings are made before the list is filled, so selecting the layer below
+			// flows through SelectedLayer to both editors and runs OnSelectedLayerChanged.
 			SetBinding(
 				EditorControl.SelectedLayerProperty,
 				new System.Windows.Data.Binding("SelectedItem") { Source = Layers });
 
 			Layers.ItemsSource = flame.Layers;
-			Layers.SelectedItem = flame.PivotLayer;
-
-			// Syncs the variation editor with whatever transform the triangle editor selected for
-			// the new layer.
+
+			// The previous position is reused only for a flame with the same number of layers;
+			// any other flame starts on its pivot layer.
+			var restoreSelection = CanRestoreSelection(flame, previousSelection);
+			var layerToSelect = restoreSelection ? GetLayerAt(flame, previousSelection.LayerIndex) : null;
+			Layers.SelectedItem = layerToSelect ?? flame.PivotLayer;
+
+			if (layerToSelect != null)
+				RestoreTransformSelection(previousSelection.TransformIndex);
+
+			// Syncs the variation editor with whatever transform the triangle editor has selected
+			// for the new layer, including a restored one.
 			OnTriangleEditorSelectionChanged(TriangleEditor, null);
 
 			// Update layer thumbnails
@@ -153,5 +179,62 @@
 			// cannot empty the flame.
 			RemoveLayerButton.IsEnabled = _currentFlame.Layers.Count > 1;
 		}
+
+		private EditorSelection CaptureSelection()
+		{
+			var selection = new EditorSelection { LayerIndex = -1, LayerCount = 0, TransformIndex = -1 };
+
+			if (_currentFlame == null || SelectedLayer == null)
+				return selection;
+
+			selection.LayerCount = _currentFlame.Layers.Count;
+			selection.LayerIndex = FindLayerIndex(_currentFlame, SelectedLayer);
+			selection.TransformIndex = VariationEditor.cmXforms.SelectedIndex;
+			return selection;
+		}
+
+		/// <summary>
+		/// A flame with a different number of layers is treated as a different flame, so the
+		/// previous position only applies when the counts match.
+		/// </summary>
+		private static bool CanRestoreSelection(MetaphysisFlame flame, EditorSelection previous)
+		{
+			return previous.LayerIndex >= 0 && previous.LayerCount == flame.Layers.Count;
+		}
+
+		/// <summary>
+		/// Selects the transform at the given index of the current layer, if that layer has one.
+		/// </summary>
+		private void RestoreTransformSelection(int transformIndex)
+		{
+			if (transformIndex < 0 || transformIndex >= VariationEditor.cmXforms.Items.Count)
+				return;
+
+			TriangleEditor.SelectedTriangleIndex = transformIndex;
+		}
+
+		private static int FindLayerIndex(MetaphysisFlame flame, MetaphysisLayer layer)
+		{
+			var index = 0;
+			foreach (var candidate in flame.Layers)
+			{
+				if (object.ReferenceEquals(candidate, layer))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		private static MetaphysisLayer GetLayerAt(MetaphysisFlame flame, int layerIndex)
+		{
+			var index = 0;
+			foreach (var candidate in flame.Layers)
+			{
+				if (index == layerIndex)
+					return candidate;
+				index++;
+			}
+			return null;
+		}
 	}
 }
